The free-room search only says "使用中Busy" for a room that has a clashing booking. It does not say when that room is taken, so users cannot tell whether moving their meeting by half an hour would help. The busy counts also come back as one result table per room, and each table is matched to its room only by position. Busy rooms should list the booking times that overlap the searched span, with a short summary when there are many. Counts should be looked up by room, not by order, and free rooms should look exactly as they do today.

Today Button3_Click runs the room query and then loops over the matched rows. For each room it appends a `select count(*) from book_booklist where roomid=…` statement with the overlap condition to `sqlm`, and it runs the whole string as one batch. The result is a DataSet with one table per room. Later the loop over `n` reads `dscount.Tables[n].Rows[0][0]` and trusts that table `n` belongs to row `n`. GetUrl only ever learns a number. When that number is above zero it returns a red busy marker and nothing else.

There are two problems here, and they share one cause. The user gets no hint of when a room is occupied, because the page only asks the database how many bookings there are, never which ones. The positional pairing is also fragile. It holds only while the batch yields exactly one table per statement in row order, and nothing in the code checks that. Both problems go away if the page asks for the overlapping bookings themselves, in one query, and groups them by room id.

So I plan to replace the batch of counts with a single query: `select roomid, begintime, endtime from book_booklist where roomid in (…)`. It keeps the same overlap condition the per-room counts use today, `NOT (([endtime] <= start) OR ([begintime] >= end))`, and adds `order by roomid, begintime`. Because the condition is unchanged, the number of rows per room equals the old `count(*)` for that room. The counts GetUrl sees therefore stay the same, and free or busy is decided exactly as before. The date values go into the SQL text in the same way the old statement did, so that part of the query is not reshaped.

The grouped rows go into a Hashtable field, `busySpans`. It is keyed by the room id string, and each value is an ArrayList of begin/end DateTime pairs. A field is the right place for it because GetUrl is called from the grid's data binding, which runs inside Button3_Click after the lookup has been filled. GetUrl's signature and return shape have to stay as they are, since the grid markup probably calls it with the count and room id of each row. RoomInfo lives elsewhere, and I don't want to widen it just to carry display text.

I could have stayed with one count query per room and added a second batch for the spans. That would double the round trips and keep the positional matching, which is exactly what I want to remove. I could also have built the span text in Button3_Click and appended it to `info.roomname`. But that would mix booking times into the room description column and move the busy details away from the busy marker. Keeping the text inside GetUrl puts it next to "使用中Busy", where a user looks.

The room ids for the `in (…)` list are built the same way the area filter is built: each `dr["id"]` followed by a comma, then the trailing comma trimmed. If no room matches, the list is empty. The new loader returns an empty Hashtable without touching the database, because `in ()` would be invalid SQL. This replaces the old `if (sqlm != "")` guard, and the comment describing that guard gets rewritten to match. The loader also returns an empty table if the DataSet somehow comes back with no tables, rather than indexing into nothing.

On the consuming side, `info.count` becomes the size of the room's ArrayList, or 0 when the room has no entry. This no longer depends on row order, so the comment about table `n` lining up with row `n` is replaced by one saying the count is looked up by room id. The local `count` and the `for` loop over the room rows stay the same. Rooms are still listed in the order the room query returns them.

Reading the times needs care. I parse `begintime` and `endtime` via `ToString()` and `DateTime.TryParse`, which fits the file's habit of going through strings. A row whose times cannot be read still counts as a booking, so the busy decision does not weaken. I store a null placeholder for it, which the formatter skips when listing spans and counts toward the "+N" summary. This keeps the count equal to the number of overlapping rows whatever the text formatting does.

For display, a span on the searched day is shown as "HH:mm-HH:mm". A booking can begin or end on another day, for example one running from the previous evening into the searched morning. In that case the time on the other day gets "MM-dd HH:mm" so the time is not misleading. The searched day comes from `txt_startdate.Text`, which GetUrl already reads for the booking link. If it does not parse, every time simply gets the date prefix. At most MaxShownSpans, set to three, spans are listed. Anything beyond that, and any unreadable entries, are summed into a trailing "+N". The whole thing sits in parentheses right after the busy marker, inside the red font.

Here is an example. Room 3 has bookings from 09:30 to 10:30 and from 13:00 to 14:00, and the user searches 09:00 to 11:00 on that day. Today the count query returns 1 and the cell reads "使用中Busy". With the new code the single query returns only the 09:30 booking, because the 13:00 one has `begintime >= endDate`. The count is still 1, and the cell reads "使用中Busy (09:30-10:30)". A booking from 10:00 to 11:00 against a 09:00–10:00 search is still excluded, as before, because its `begintime` equals `endDate`.

A second example is a heavily used room with five bookings that overlap a full-day search. Today it shows the bare marker with a count of 5. Afterwards it shows the first three spans in begin-time order followed by ", +2". The count is still 5. A room with no overlapping bookings has no entry in the Hashtable, gets count 0, and GetUrl returns exactly the same green link as today.

The remaining changes follow from this. The file header comment describes the positional batch, so it is rewritten to describe the grouped query and the spans shown by GetUrl. GetUrl's summary also mentions the appended spans. The unused `mos` instance stays, since removing it is not part of this work. The field is reassigned on every search, so stale spans from an earlier click cannot leak into a new result. When the grid is bound to null, GetUrl is never called.

Callers that request the page without posting back, such as a plain GET of the page in the booking tests, only go through Page_Load. They see no difference. The new field starts as an empty Hashtable, so even a call to GetUrl before any search would just return the marker with nothing added.

A test should check several things. The counts per room match the old per-room `count(*)` for the same span, including the edge-touching case. A busy room's cell contains its overlapping spans in begin-time order and excludes non-overlapping bookings. More than three spans produce the "+N" tail. A span crossing midnight carries a date prefix. A search that matches no rooms still binds an empty grid without issuing a booking query.

@@ -2,10 +2,11 @@
  * Searches for meeting rooms that are free on one date between two chosen hours, filtered by
  * equipment flags, minimum capacity and selected room categories. Page_Load reads the equipment
  * labels from RoomProperty.xml on every request, and on first load it fills the form controls.
- * Button3_Click builds a room query from the checked filters, then sends one overlap-count query
- * per room in a single batch and pairs each result table with its room by position. The resulting
- * RoomInfo list is bound to gv_list, and GetUrl turns each count into a busy marker or a booking
- * link.
+ * Button3_Click builds a room query from the checked filters, then loads every booking that
+ * overlaps the requested span for all matched rooms in one query and groups them by room id. Each
+ * room's count is the number of its overlapping bookings. The resulting RoomInfo list is bound to
+ * gv_list, and GetUrl turns each count into a busy marker followed by the occupied spans, or into
+ * a booking link.
  */
 namespace Book.Book
 {
@@ -48,6 +49,20 @@
         public string prev2 = "";
 
         /// <summary>
+        /// Bookings that overlap the searched span, keyed by room id. Each value is an ArrayList of
+        /// DateTime pairs (begin, end) in begin-time order, or null for a booking whose times could
+        /// not be read. Button3_Click fills it before binding gv_list, so GetUrl can show when a
+        /// busy room is taken.
+        /// </summary>
+        private Hashtable busySpans = new Hashtable();
+
+        /// <summary>
+        /// At most this many busy spans are listed after the busy marker; the rest are summarised
+        /// as "+N".
+        /// </summary>
+        private const int MaxShownSpans = 3;
+
+        /// <summary>
         /// 页面输入数据提交到DataGrid显示查询出来的结果
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -96,6 +111,55 @@
                 cbl_place.DataValueField = "id";
                 cbl_place.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 读取时间段内已有的预定, 按会议室id分组
+        /// </summary>
+        /// <param name="roomIds">会议室id列表, 例如 "3,7"</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        private Hashtable LoadBusySpans(string roomIds, DateTime startDate, DateTime endDate)
+        {
+            Hashtable spans = new Hashtable();
+            // With no room ids there is nothing to ask for, and "in ()" would not be valid SQL.
+            if (string.IsNullOrEmpty(roomIds))
+            {
+                return spans;
+            }
+
+            // One query for all rooms. A booking is returned when it overlaps the requested span;
+            // bookings that only touch its edges are excluded. For a 9:00–10:00 request, a booking
+            // from 10:00 to 11:00 has begintime >= endDate, so it is not returned.
+            string sql = @" select roomid, begintime, endtime from book_booklist where roomid in (" + roomIds + ")    and  (NOT (([endtime] <= '" + startDate + "') OR ([begintime] >= '" + endDate + "'))) order by roomid, begintime ";
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            if (ds.Tables.Count == 0)
+            {
+                return spans;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string key = row["roomid"].ToString();
+                ArrayList roomSpans = spans[key] as ArrayList;
+                if (roomSpans == null)
+                {
+                    roomSpans = new ArrayList();
+                    spans[key] = roomSpans;
+                }
+                DateTime begin;
+                DateTime end;
+                // A row whose times cannot be read still counts as a booking; it is only left
+                // out of the listed spans.
+                if (DateTime.TryParse(row["begintime"].ToString(), out begin) && DateTime.TryParse(row["endtime"].ToString(), out end))
+                {
+                    roomSpans.Add(new DateTime[] { begin, end });
+                }
+                else
+                {
+                    roomSpans.Add(null);
+                }
+            }
+            return spans;
         }
 
         /// <summary>
@@ -178,23 +242,20 @@
             }
 
             MOService mos = new MOService();
-            string sqlm = "";
             DataSet dsroom = DBHelper.Instance.ExeDataSet(sql);
             int count = dsroom.Tables[0].Rows.Count;
+            string roomIds = "";
             foreach (DataRow dr in dsroom.Tables[0].Rows)
             {
-                // This counts bookings that overlap the requested span. Bookings that only touch
-                // its edges are excluded. For a 9:00–10:00 request, a booking from 10:00 to 11:00
-                // has begintime >= endDate, so it is not counted.
-                sqlm += @" select count(*) from book_booklist where roomid=" + dr["id"].ToString() + "    and  (NOT (([endtime] <= '" + startDate + "') OR ([begintime] >= '" + endDate + "')))";
-            }
-            DataSet dscount = new DataSet();
-            // When no room matches, sqlm stays empty and no batch is run. The loop below also runs
-            // zero times, so the empty dscount is never read.
-            if (sqlm != "")
-            {
-                dscount = DBHelper.Instance.ExeDataSet(sqlm);
-            }
+                roomIds += dr["id"].ToString() + ",";
+            }
+            if (roomIds.EndsWith(","))
+            {
+                roomIds = roomIds.Substring(0, roomIds.Length - 1);
+            }
+            // When no room matches, roomIds stays empty and no booking query is run. The loop
+            // below also runs zero times, so the empty busySpans is never read.
+            busySpans = LoadBusySpans(roomIds, startDate, endDate);
             ArrayList list = new ArrayList();
             for (int n = 0; (n < count); n = (n + 1))
             {
@@ -223,9 +284,10 @@
                 RoomInfo info = new RoomInfo();
                 info.roomid = dr["id"].ToString();
                 info.roomname = dr["catname"].ToString() + asset;
-                // Table n holds the count for row n because the batch adds one query per room in
-                // row order. That order must match for the counts to line up with their rooms.
-                info.count = int.Parse(dscount.Tables[n].Rows[0][0].ToString());
+                // The count is looked up by room id, so it does not depend on the order of the
+                // rows. A room without an entry has no overlapping booking.
+                ArrayList roomSpans = busySpans[info.roomid] as ArrayList;
+                info.count = roomSpans == null ? 0 : roomSpans.Count;
                 list.Add(info);
             }
             if (list.Count > 0)
@@ -242,7 +304,7 @@
         }
 
         /// <summary>
-        /// 返回相应地址
+        /// 返回相应地址; 会议室已被占用时附上占用的时间段
         /// </summary>
         /// <param name="_count">已有预定数</param>
         /// <param name="_roomid">会议室id</param>
@@ -253,7 +315,8 @@
             int _roomid1 = int.Parse(_roomid.ToString());
             if (_count1 > 0)
             {
-                return "<font color=red>使用中Busy</font>";
+                // The occupied spans follow the marker, for example "使用中Busy (09:30-10:30)".
+                return "<font color=red>使用中Busy" + GetBusySpansText(_roomid1) + "</font>";
             }
             else
             {
@@ -267,5 +330,63 @@
                 return "<font color=green>空闲中Free " + " <a href=" + url + ">快速预定</a>";
             }
         }
+
+        /// <summary>
+        /// 返回会议室被占用的时间段, 例如 " (09:30-10:30, +2)"
+        /// </summary>
+        /// <param name="_roomid">会议室id</param>
+        private string GetBusySpansText(int _roomid)
+        {
+            ArrayList roomSpans = busySpans[_roomid.ToString()] as ArrayList;
+            if (roomSpans == null || roomSpans.Count == 0)
+            {
+                return "";
+            }
+            DateTime day;
+            bool hasDay = DateTime.TryParse(txt_startdate.Text, out day);
+            string text = "";
+            int shown = 0;
+            foreach (object span in roomSpans)
+            {
+                DateTime[] times = span as DateTime[];
+                if (times == null)
+                {
+                    continue;
+                }
+                if (shown == MaxShownSpans)
+                {
+                    break;
+                }
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += FormatSpanTime(times[0], day, hasDay) + "-" + FormatSpanTime(times[1], day, hasDay);
+                shown++;
+            }
+            // Spans beyond MaxShownSpans and bookings without readable times are summarised.
+            int rest = roomSpans.Count - shown;
+            if (rest > 0)
+            {
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += "+" + rest;
+            }
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// 格式化时间; 不在查询日期当天时附上日期
+        /// </summary>
+        private string FormatSpanTime(DateTime time, DateTime day, bool hasDay)
+        {
+            if (hasDay && time.Date == day.Date)
+            {
+                return time.ToString("HH:mm");
+            }
+            return time.ToString("MM-dd HH:mm");
+        }
     }
 }
